The materials bar in the equipment menu shows only how many of each smelt material, option change stone and alchemy item the player holds. When an operation such as a smelt or mix needs a certain amount, the player cannot see from the bar whether they have enough. The menu should be able to say how many of an item the current operation needs. The bar should then show that item's count as held against required and tint it while too few are held. Clearing the requirements, or hiding the bar, should restore today's plain counts.

Today the bar writes each label as the string table's EquipMaterialCountFormat filled with the item's name and the raw result of InventoryItemManager.instance.GetItemCount. The grade picks the alchemy item, and the material table picks the material items. Nothing else reaches the label. The menu knows what an operation costs and the bar knows what is held, but the two never meet on screen. The player has to compare numbers in their head, and nothing marks a shortfall.

I want the menu to hand the bar a required count per item id. The bar then shows held against required and tints a label whose held count falls short. It should redraw when requirements change, the same way it already redraws on inventory events. Keying by item id fits the drawing code. ShowItem is the one place where both the material slots and the alchemy slot turn an item id into text. If it looks up the id in a dictionary of required counts, both kinds of slot get the behaviour with no duplicated logic.

An alternative would be an array of required counts per slot. Slot order depends on the material table and on how many labels exist, so the menu would have to reproduce that mapping. A per-id requirement needs no knowledge of the layout. The cost is that a requirement for an item with no slot goes unseen. That happens with a material row past the last label, or an alchemy id of a grade other than the one shown. I accept that and say so in the doc comment.

The API is SetRequiredCount(itemId, count) and ClearRequiredCounts(). A count of 0 or less removes the entry instead of storing a requirement that could never be short. Both methods redraw at currentGrade, so the labels follow immediately without the menu calling UpdateDisplay again. ClearRequiredCounts returns early when there is nothing to clear, which avoids a useless redraw. The existing public UpdateDisplay(int grade) keeps its signature, so the menu's call with currentShowGrade compiles and behaves as before.

The text has to stay exactly as it is when no requirement is set. The format string comes from the string table and may carry a numeric specifier on the count argument. So I keep passing the count as a number in that case, boxed in an object argument, and only swap in a "held/required" string when a requirement exists. I read the count into a long. An int or a long return converts without loss, and formatting a boxed long prints the same as a boxed int. A requirement does replace the number with a plain string, so a specifier in the table format would not apply to it. That only affects the new held/required display and never today's text.

For the shortage mark I tint the label through UILabel.color and do not embed colour tags in the text. Tags would depend on the label's encoding setting and would mix into the string-table text. A colour field is plainer, and a serialized uiShortageColor, red by default, lets it be tuned in the editor. Tinting means I must restore the designer's colour once the shortfall ends. The bar therefore remembers each material label's original colour and the alchemy label's original colour, and ShowItem receives the colour to fall back to.

When those colours are captured matters. Awake would be the natural spot, but the menu probably can call UpdateDisplay on a bar that has never been active, and Awake would not have run yet. The indexing of the stored colours would then fail. So I capture them lazily at the top of UpdateDisplay, once, guarded by the array still being null. Every draw goes through UpdateDisplay, including the redraws from OnEnable, the event handlers and the new methods. That puts the capture before any tint is ever applied, so the stored colours are the editor's.

ShowItem stops being static, because it now reads requiredCounts and uiShortageColor. Its callers are the material loop and the alchemy branch in UpdateDisplay. Both change to pass defaultMaterialColors[slot] or defaultAlchemyColor. The loop's break on slot >= uiMaterialLabels.Length guarantees slot is a valid index into the captured array, which has one entry per label. Hidden slots are not recoloured, since they are not drawn. Whenever a slot shows again, ShowItem sets its colour afresh.

Requirements describe the operation currently on screen, so OnDisable clears them. Without that, closing and reopening the menu could show a stale requirement from an operation no longer selected. Clearing there needs no redraw, because OnEnable already redraws at currentGrade when the bar comes back. The clear sits before the existing guard on EventGenerator.instance, so it happens whether or not the generator is still alive.

Take an example. A material row's item is held 3 times, and the menu sets a requirement of 5 for it. Today the label reads the format filled with the name and 3, in the editor colour. With the change it reads the name and "3/5" in uiShortageColor. If a mix then raises the held count to 7, OnEquipInventory redraws. The label shows "7/5" and the held count is no longer below 5, so the editor colour comes back. With no requirement set, the same item shows the name and 7 exactly as today, and the label keeps its original colour.

For the alchemy slot, a requirement on GetAlchemyItemID(grade) works the same way once the item table has that id. If hasAlchemy is false, the alchemy label stays hidden and the requirement shows nothing. After UpdateDisplay with another grade, a requirement on the old grade's alchemy id stays stored but unseen until that grade shows again. The header comment and the class summary gain a sentence each about required counts and their lifetime, so they stay true.

Tests should pin down several things. A bar with no requirements produces the same text and colour as before. A requirement above the held count gives "held/required" and the shortage colour. A requirement equal to the held count gives the default colour, since the comparison is strictly held below required. A count of 0 removes the entry, and ClearRequiredCounts restores plain counts. Disabling and re-enabling drops requirements. Calling UpdateDisplay before the bar was ever enabled must not throw.

@@ -2,14 +2,18 @@
  * Keeps the bar in step with item changes. OnEnable subscribes to three EventGenerator events and
  * redraws at once, and OnDisable unsubscribes. UpdateDisplay fills the material slots in material
  * table order, hides the slots left over, then shows the alchemy item of the grade if the item
- * table has it. Every handler redraws at the grade shown last.
+ * table has it. Every handler redraws at the grade shown last. Required counts set by the menu
+ * turn a count into held/required and tint its label while fewer are held; they last until
+ * cleared or until the bar is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The materials bar of the equipment menu: the smelt materials and option change stones held
 /// (the items of the material table, with their icons and counts) and the alchemy points of the
-/// grade shown. It follows the item changes while it shows.
+/// grade shown. It follows the item changes while it shows, and can mark the items an operation
+/// needs more of than are held.
 /// </summary>
 public class SmeltMaterialDisplayGUI : MonoBehaviour
 {
@@ -21,12 +25,28 @@
     [SerializeField] private UILabel[] uiMaterialLabels;
     [SerializeField] private UISprite uiAlchemyIcon;
     [SerializeField] private UILabel uiAlchemyLabel;
+    /// <summary>
+    /// The label tint of a count below its required count.
+    /// </summary>
+    [SerializeField] private Color uiShortageColor = Color.red;
 
     /// <summary>
     /// Remembered so that event redraws keep the last grade; it is 1 until UpdateDisplay is first
     /// called.
     /// </summary>
     private int currentGrade = 1;
+
+    /// <summary>
+    /// Required counts by item id; an item without an entry shows its held count alone.
+    /// </summary>
+    private readonly Dictionary<int, int> requiredCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The label colors set in the editor, taken at the first draw so a tinted label can go back
+    /// to them.
+    /// </summary>
+    private Color[] defaultMaterialColors;
+    private Color defaultAlchemyColor;
 
     private void OnEnable()
     {
@@ -39,6 +59,8 @@
 
     private void OnDisable()
     {
+        // Requirements belong to the operation on show, so a hidden bar drops them.
+        requiredCounts.Clear();
         // Unsubscribing is skipped when no EventGenerator instance is left.
         if (EventGenerator.instance != null)
         {
@@ -54,6 +76,7 @@
     public void UpdateDisplay(int grade)
     {
         currentGrade = grade;
+        CaptureDefaultColors();
 
         int slot = 0;
         // With 5 rows and 4 labels, rows 1 to 4 show and row 5 is dropped; with 3 rows, slot 4 is
@@ -64,7 +87,8 @@
             {
                 break;
             }
-            ShowItem(uiMaterialIcons.Length > slot ? uiMaterialIcons[slot] : null, uiMaterialLabels[slot], row.itemId);
+            ShowItem(uiMaterialIcons.Length > slot ? uiMaterialIcons[slot] : null, uiMaterialLabels[slot], row.itemId,
+                defaultMaterialColors[slot]);
             slot++;
         }
         // Goes on from the first slot no row filled.
@@ -84,17 +108,73 @@
         uiAlchemyIcon.gameObject.SetActive(hasAlchemy);
         if (hasAlchemy)
         {
-            ShowItem(uiAlchemyIcon, uiAlchemyLabel, alchemyItemId);
-        }
-    }
-
-    private static void ShowItem(UISprite icon, UILabel label, int itemId)
+            ShowItem(uiAlchemyIcon, uiAlchemyLabel, alchemyItemId, defaultAlchemyColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets how many of an item the operation on show needs and redraws; a count of 0 or less
+    /// drops the requirement. An item with no slot in the bar is kept but not shown.
+    /// </summary>
+    public void SetRequiredCount(int itemId, int count)
+    {
+        if (count > 0)
+        {
+            requiredCounts[itemId] = count;
+        }
+        else
+        {
+            requiredCounts.Remove(itemId);
+        }
+        UpdateDisplay(currentGrade);
+    }
+
+    /// <summary>
+    /// Drops every required count and redraws the held counts alone.
+    /// </summary>
+    public void ClearRequiredCounts()
+    {
+        if (requiredCounts.Count == 0)
+        {
+            return;
+        }
+        requiredCounts.Clear();
+        UpdateDisplay(currentGrade);
+    }
+
+    private void CaptureDefaultColors()
+    {
+        // Taken once, before any tint, even if UpdateDisplay runs before the bar was ever enabled.
+        if (defaultMaterialColors != null)
+        {
+            return;
+        }
+        defaultMaterialColors = new Color[uiMaterialLabels.Length];
+        for (int i = 0; i < uiMaterialLabels.Length; i++)
+        {
+            defaultMaterialColors[i] = uiMaterialLabels[i].color;
+        }
+        defaultAlchemyColor = uiAlchemyLabel.color;
+    }
+
+    private void ShowItem(UISprite icon, UILabel label, int itemId, Color defaultColor)
     {
         // A null item still shows its inventory count, with an empty name and a blank sprite.
         Item item = ItemManager.GetItem(itemId);
+        long held = InventoryItemManager.instance.GetItemCount(itemId);
+        // The held count goes into the format as a number unless a requirement makes it held/required.
+        object countArg = held;
+        bool isShort = false;
+        int required;
+        if (requiredCounts.TryGetValue(itemId, out required))
+        {
+            countArg = string.Format("{0}/{1}", held, required);
+            isShort = held < required;
+        }
         label.gameObject.SetActive(true);
         label.text = string.Format(StringTableManager.GetString(UIText.EquipMaterialCountFormat),
-            item != null ? item.name : string.Empty, InventoryItemManager.instance.GetItemCount(itemId));
+            item != null ? item.name : string.Empty, countArg);
+        label.color = isShort ? uiShortageColor : defaultColor;
         if (icon != null)
         {
             icon.gameObject.SetActive(true);
